A label's page setup falls back to the built-in page values only when the whole setup is missing. If a setup is there but fills in only some values, say width and height, the rest go to the printer as null or blank text, so speed, density or sensor mode is undefined for that label.

Each page value left out or blank should take its own built-in default, and values that are filled in should be sent exactly as given. A missing setup must print as it does today, and reading the setup back must still show what was entered.

The page step in TSCBarcodePrint makes a single decision: is printSetup null or not. If it is null, setup gets the literals "76", "38", "4", "8", "0", "3" and "0". If it is not null, all seven properties go straight through, whatever they hold. So the code knows sensible values for every position, but uses them only when nothing at all has been configured.

That leaves a gap between the two branches. The seven members of PrintSetup are plain string auto-properties, so one that nobody assigns is null. A PrintSetup object exists as soon as somebody wants to change one thing, typically the paper size, and from then on the other six values are no longer covered. The more natural the configuration, the easier it is to fall into this.

A concrete case shows it. Take a PrintSetup with Width "100" and Height "50" and nothing else. Under the present lines the call is setup("100", "50", null, null, null, null, null). Speed, density, sensor, vertical and the last value are all absent. With the new lines the same object gives setup("100", "50", "4", "8", "0", "3", "0"), which is the requested paper size with the same remaining values a label without any setup gets.

What the printing library does with a null or blank argument I can only infer. BaseTSCPrint is probably a thin wrapper over the vendor's native library, in which case a null string is either a bad pointer or an empty field in a printer command. Neither is a page definition anyone asked for, so I do not need the exact failure to know the argument should not be sent.

The fallback therefore has to work per value instead of per object. I give the seven literals names, DefaultWidth to DefaultPchar, and move the page step into SendPageSetup, which passes each property through ValueOrDefault with its own default. The order of the arguments is the one setup already receives, Width first and Pchar last, because the call is positional and a swap between two strings would compile without complaint.

The case of no PrintSetup at all folds into the same path. SendPageSetup takes printSetup, or a fresh empty PrintSetup when it is null, and every property of a fresh one is null, so every argument becomes its default. The result is setup("76", "38", "4", "8", "0", "3", "0"), identical to the present else branch. Having one call instead of two also means the defaults live in one place and the two paths cannot drift apart.

The obvious alternative is to give the properties of PrintSetup their defaults directly, in a constructor or in the getters. I decide against both. A constructor default is lost as soon as a loader assigns null or an empty string for a missing entry. Defaulting getters would cover that, but they would make an unset value look as if it had been entered, and anything that saves or displays the setup would then probably write the defaults back as though somebody had chosen them. Resolving at the moment of sending leaves the stored object alone.

I also consider refusing to print when a value is missing. That would turn labels which may happen to come out today into errors, and it would contradict the existing choice to print with fixed values when the setup is absent. Filling the hole follows the intent already present in the method.

Blank needs the same treatment as null. Settings are usually text, and an entry that is present but empty arrives as a string with no characters, or with a stray space. ValueOrDefault therefore tests for null first and then for a trimmed length of zero. With Speed set to " " the present lines hand the space to setup, while the new ones send "4". The trimming serves only the test: a filled value such as " 5" is returned as it stands, because cleaning up what somebody typed is a different question.

A value of "0" must not be mistaken for missing. Sensor and Pchar have "0" as their default anyway, but Density "0" or Vertical "0" are real choices, and they survive because the test looks at the text only and never at a number. The same reasoning keeps me from range-checking: a Speed of "99" goes through as it does now, and the printer remains the judge of it.

Width and Height deserve a second look, since they describe one piece of paper. With Width "100" and no Height the label now goes out as 100 by 38, which may not match the roll. I could insist that the two come as a pair, but dropping a width that was given would be more surprising than completing it, and a null height is no better than 38. The comment on the printSetup property says that each value falls back separately, so whoever fills in the settings can tell.

The surrounding sequence does not move. The page is still sent after openport and before clearbuffer, and the new members are private, so callers see no new surface and the property types and names remain. The comments do need attention: the one above the old branch speaks only of an absent PrintSetup, and the one inside the class says the seven values are passed to setup, which is now true only of those that are filled in. I word both to match, and add a sentence to the description at the top.

A test needs something recording in place of the printer behind BaseTSCPrint; whether that can be swapped in easily still has to be checked. If it can, four cases pin this down: no PrintSetup gives the seven defaults, a complete one arrives unchanged and in order, Width "100" with Height "50" gives the mixed result above, and a blank Speed gives "4". For the complete case I would use seven different values, so that a swapped position shows up. One more assertion is worth having, that after printing the unset properties still read null.

@@ -3,7 +3,8 @@
  * and the segment definitions used to compose barcode content. TSCBarcodePrint sends the label to
  * the printer through BaseTSCPrint in a fixed sequence: open the port, set up the page, clear the
  * buffer, draw every text item and barcode, print, then close. The nested classes carry the values
- * that are passed positionally to each BaseTSCPrint call.
+ * that are passed positionally to each BaseTSCPrint call. A page value that is not filled in is
+ * replaced by its own default when the page is sent, so setup always gets seven filled values.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,24 @@
     /// </summary>
     public class PrintBarcode
     {
+        // Page values sent for whatever the PrintSetup leaves out, in the order setup takes them.
+        private const string DefaultWidth = "76";
+        private const string DefaultHeight = "38";
+        private const string DefaultSpeed = "4";
+        private const string DefaultDensity = "8";
+        private const string DefaultSensor = "0";
+        private const string DefaultVertical = "3";
+        private const string DefaultPchar = "0";
+
         public string StationName { get; set; }
 
         public string PrintName { get; set; }
 
         public int PrintQty { get; set; }
 
+        /// <summary>
+        /// 纸张设定, 可为 null 或只填一部分: 未填的值在打印时各自使用默认值
+        /// </summary>
         public PrintSetup printSetup { get; set; }
 
         public List<PrintWord> printWords { get; set; }
@@ -34,11 +47,9 @@
         public void TSCBarcodePrint()
         {
             AutoScale.Business.Common.SystemClass.BaseTSCPrint.openport(PrintName);
-            // Without a PrintSetup, a fixed set of page values is used instead.
-            if (printSetup != null)
-                AutoScale.Business.Common.SystemClass.BaseTSCPrint.setup(printSetup.Width, printSetup.Height, printSetup.Speed, printSetup.Density, printSetup.Sensor, printSetup.Vertical, printSetup.Pchar);
-            else
-                AutoScale.Business.Common.SystemClass.BaseTSCPrint.setup("76", "38", "4", "8", "0", "3", "0");
+            // Every page value missing from the PrintSetup, or all of them without one, is sent
+            // as its default.
+            SendPageSetup();
             // Text and barcode commands are issued only after setup and clearbuffer, and a null
             // list simply skips its step.
             AutoScale.Business.Common.SystemClass.BaseTSCPrint.clearbuffer();
@@ -54,13 +65,43 @@
         }
 
         /// <summary>
+        /// 送出纸张设定: 已填的值原样送出, 未填的值各自使用默认值
+        /// </summary>
+        private void SendPageSetup()
+        {
+            // An empty PrintSetup has no value filled in, so it yields the complete set of defaults.
+            PrintSetup page = printSetup ?? new PrintSetup();
+            // The arguments are positional: keep them in the declaration order of PrintSetup.
+            AutoScale.Business.Common.SystemClass.BaseTSCPrint.setup(
+                ValueOrDefault(page.Width, DefaultWidth),
+                ValueOrDefault(page.Height, DefaultHeight),
+                ValueOrDefault(page.Speed, DefaultSpeed),
+                ValueOrDefault(page.Density, DefaultDensity),
+                ValueOrDefault(page.Sensor, DefaultSensor),
+                ValueOrDefault(page.Vertical, DefaultVertical),
+                ValueOrDefault(page.Pchar, DefaultPchar));
+        }
+
+        /// <summary>
+        /// 值为 null 或空白时返回默认值, 否则原样返回
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            // Trim serves the test only; a filled value is not altered.
+            if (value == null || value.Trim().Length == 0)
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
         /// 纸张设定
         /// </summary>
         public class PrintSetup
         {
             /// <summary>
             /// The seven values are passed to setup in declaration order, Width first and Pchar
-            /// last, as strings.
+            /// last, as strings. A value left null or blank stays that way here; its default is
+            /// put in only when the page is sent to the printer.
             /// </summary>
             public string Width { get; set; }
             public string Height { get; set; }
